Decoding the installed configuration values fails on big-endian hosts. The preamble is checked against the seed values using the host's byte order, but the rest of the decoder and the seed encoding assume little-endian. Valid input should decode the same on every platform.

`Decode` decrypts the first 8 bytes as a preamble. It reads two 32-bit values from it with `BitConverter.ToUInt32(pre, 0)` and `BitConverter.ToUInt32(pre, 4)`. `BitConverter` uses the host's byte order. Everything around it is explicitly little-endian, though. `cs1` is built from the seed bytes with `<< (8 * i)`, `TeaDecryptBlock` packs and unpacks its words least significant byte first, and `MakeKey` builds the key words the same way. On a little-endian host everything agrees. On a big-endian host `s1` and `s2` come out byte-swapped, so the seed check throws `CryptographicException` even for correctly encoded input.

Take seed "ABC" with seed1 0, and a preamble that decrypts to 41 42 43 00 00 00 00 00. `cs1` is 0x00434241. On a little-endian host `BitConverter` also yields 0x00434241 and the check passes. On a big-endian host it yields 0x41424300 and the check fails. With an explicit little-endian read, `s1` is 0x00434241 on both hosts, and `s2` is 0, which matches seed1. Callers pass seed1 values of 0, 1 and 2, so `s2` has the same problem whenever seed1 is 1 or 2.

I could guard with `BitConverter.IsLittleEndian` and reverse the bytes, but that adds a branch only to undo the host dependency. Composing the value from bytes, as `MakeKey` already does inline, is simpler and matches the existing style. I am adding one small private helper that reads a little-endian `uint` at an offset. I use it for both preamble values and also in `MakeKey`, whose loop body is the same four-byte composition. The decoder then has one definition of the byte order. `TeaDecryptBlock` stays as it is, because its inline packing is already explicit and correct.

On little-endian hosts nothing a caller sees changes. The same inputs produce the same strings and the same exceptions with the same messages. The length check before the preamble read already guarantees 8 bytes, so offsets 0 and 4 are in range. A test should pin down that a known preamble whose decrypted bytes are 41 42 43 00 00 00 00 00 yields `s1` equal to the seed-derived value independent of host order. It should also confirm that key construction from a 16-byte array matches the previous per-byte composition.

@@ -47,8 +47,9 @@
             Buffer.BlockCopy(all, pos, preamble, 0, 8);
             pos += 8;
             var pre = TeaDecryptBlock(preamble, key);
-            uint s1 = BitConverter.ToUInt32(pre, 0);
-            uint s2 = BitConverter.ToUInt32(pre, 4);
+            // The preamble is laid out little-endian, independent of the host byte order
+            uint s1 = ReadUInt32LE(pre, 0);
+            uint s2 = ReadUInt32LE(pre, 4);
 
             uint cs1 = 0;
             if (!string.IsNullOrEmpty(seed))
@@ -93,13 +94,18 @@
             var key = new uint[4];
             for (int i = 0; i < 4; i++)
             {
-                int basei = i * 4;
-                key[i] = ((uint)keyData[basei]) |
-                         ((uint)keyData[basei + 1] << 8) |
-                         ((uint)keyData[basei + 2] << 16) |
-                         ((uint)keyData[basei + 3] << 24);
+                key[i] = ReadUInt32LE(keyData, i * 4);
             }
             return key;
+        }
+
+        // Read a little-endian 32-bit value, regardless of the host byte order
+        private static uint ReadUInt32LE(byte[] data, int offset)
+        {
+            return ((uint)data[offset]) |
+                   ((uint)data[offset + 1] << 8) |
+                   ((uint)data[offset + 2] << 16) |
+                   ((uint)data[offset + 3] << 24);
         }
 
         private static byte[] TeaDecryptBlock(byte[] block8, uint[] key)
